The breeding screen never shows whether auto sacrifice of replaced leaders is on. The only way to learn the setting is to toggle it and read the notification, which also changes it. The screen's info text should always show the current auto sacrifice state, and it should update as soon as the toggle is used.

Today ToggleAutoSacrifice flips p.AutoSacrificeOnReplace, stores it as a player pref of 1 or 0, and spawns a one-off "Auto Sacrifice On" or "Off" notification. That notification is the only place the state ever appears. UpdateScreenInfoLabel shows breed speed, the stat range, the stat gain on level up and, when SpeciesStatMultiplier exceeds 1, the multiplier. It says nothing about auto sacrifice. A player who returns to the screen cannot tell whether leaders will be sacrificed on replacement without flipping the setting and reading the result.

The info label is already the screen's summary of how breeding behaves, so a line there suits the job better than a status text or a new label object. Putting it on the area button would compete with the "Breeding ..." and population messages that UpdateGlobalStatusLabel writes. I place the line straight after the level-up line and before the optional multiplier block. That block leaves its green colour open with no closing [-], so putting the new line ahead of it keeps that unterminated colour from running into the new text. The multiplier line stays the last line, unchanged. The new line uses the label's existing markup style: [00FF00] "On" or [FF4444] "Off", each closed with [-].

The label is rebuilt from PostGameLoaded, SpeciesChanged and evolution, so after a load it probably reflects the stored pref, assuming the population controller has applied it by then. That still needs checking. The toggle itself also has to refresh the label, so ToggleAutoSacrifice calls UpdateScreenInfoLabel after the notification. The notification text and the player pref value do not change. Both doc comments need mending: the label summary currently says three lines plus a fourth multiplier line.

Example: with the flag off and multiplier 1, the text now ends at the "+Stats on Level Up" line. Afterwards it gains a line "Auto Sacrifice: [FF4444]Off[-]". With the flag on and multiplier 2, the text reads "...Auto Sacrifice: [00FF00]On[-]" followed by the "Stat Multiplier" line. A test should call ToggleAutoSacrifice and check that ScreenInfoLabel.text switches between the On and Off line without any other call.

@@ -326,13 +326,16 @@
 
     /// <summary>
     /// The new flag is stored as player pref 1 or 0 under USER_PREF_AUTO_SACRIFICE_ON_REPLACE. A
-    /// notification then shows "Auto Sacrifice On" or "Off".
+    /// notification then shows "Auto Sacrifice On" or "Off", and the screen info label is rebuilt
+    /// so its auto sacrifice line matches the new flag.
     /// </summary>
     public void ToggleAutoSacrifice() {
         p.AutoSacrificeOnReplace = !p.AutoSacrificeOnReplace;
 
         g.SetIntPlayerPref("USER_PREF_AUTO_SACRIFICE_ON_REPLACE", p.AutoSacrificeOnReplace ? 1 : 0);
         Singleton<NotificationController>.Instance.SpawnNotification(new Notification("Auto Sacrifice " + (p.AutoSacrificeOnReplace ? "On" : "Off"), "auto-sacrifice", SFX_TYPE.NONE, false));
+
+        this.UpdateScreenInfoLabel();
     }
 
     /// <summary>
@@ -363,10 +366,10 @@
     }
     
     /// <summary>
-    /// Builds three lines in NGUI colour markup, where [RRGGBB] starts a colour and [-] ends it.
-    /// The lines are breed time, stat range shown negative to plus positive, and stat gain per
-    /// level. A fourth multiplier line is added only when the multiplier exceeds 1. The species
-    /// name label is set last.
+    /// Builds four lines in NGUI colour markup, where [RRGGBB] starts a colour and [-] ends it.
+    /// The lines are breed time, stat range shown negative to plus positive, stat gain per level,
+    /// and the auto sacrifice state as green On or red Off. A fifth multiplier line is added only
+    /// when the multiplier exceeds 1. The species name label is set last.
     /// </summary>
     public override void UpdateScreenInfoLabel() {
         // Setting Length to 0 empties the shared builder so earlier text is not carried into this
@@ -377,6 +380,15 @@
         sb.Append("[00FF00]"); sb.Append(SBUtils.FormatSecondsAsTimeString((float)p.CurrentBreedingTime)); sb.Append("[-]"); sb.Append("\n");
         sb.Append("Stat Range: "); sb.Append("[FF4444]"); sb.Append(NumberFormatting.MegaFormat(p.NegativeStatBeedingRange, true)); sb.Append("[-]"); sb.Append(" to "); sb.Append("[00FF00]"); sb.Append("+"); sb.Append(NumberFormatting.MegaFormat(p.PositiveStatBeedingRange, true)); sb.Append("[-]"); sb.Append("\n");
         sb.Append("+Stats on Level Up: "); sb.Append("[00FF00]"); sb.Append("+"); sb.Append(NumberFormatting.MegaFormat(p.StatGainOnLevelUp, true)); sb.Append("[-]");
+        // The auto sacrifice state comes before the optional multiplier line so the setting can be
+        // read without toggling it.
+        sb.Append("\n");
+        sb.Append("Auto Sacrifice: ");
+        if (p.AutoSacrificeOnReplace) {
+            sb.Append("[00FF00]"); sb.Append("On"); sb.Append("[-]");
+        } else {
+            sb.Append("[FF4444]"); sb.Append("Off"); sb.Append("[-]");
+        }
         if (p.SpeciesStatMultiplier > 1f) {
             sb.Append("\n");
             sb.Append("Stat Multiplier: ");
